Whether the plug-in starts with its ribbon tab, menu and ribbon groups is decided only by whether the application has a ribbon. Code that starts it through TryStart for an unattended run inside a full application therefore always gets the whole user interface, and the true it gets back does not say whether one was built. Please let callers ask for a start without user interface, going through the same start-up steps and the existing headless path, and let them find out whether the menu and ribbon were built. TryStart itself must keep behaving as it does now.

Today the choice between full and headless start-up is made in one expression in OnCreateTools: headless is the negation of IsUiAvailable(). The comment above it defines what headless means, namely that no tab, menu or ribbon groups are built. The behaviour I need already exists, then, but only the environment can trigger it. TryStart takes no argument and calls OnCreateTools without being able to say anything about it.

The second gap is in the result. TryStart sets started and returns true once OnCreateTools comes back, whichever path that method took. A caller that wants to point a user at the ribbon, or to confirm that an unattended run left the window alone, has nothing to ask. Since headless mode can also be entered silently because a window is missing, I want this answer to be available for ordinary starts too.

For the request itself I add a separate public method, TryStartHeadless, instead of putting a parameter on TryStart. An optional parameter would change the compiled signature that existing assemblies bind to, and an overload of the same name would make a lookup by name through reflection ambiguous. Both public methods delegate to a private RunStartup that takes the mode, so the sequence of steps stays in one place. TryStart passes false and so asks for nothing new.

Getting the mode into OnCreateTools needs some care, because it is an override with a fixed signature that the application can also call. I could move its body into a helper with a parameter and call that from RunStartup, but then a start would bypass the virtual method. PluginInstance derives from MainPlugin, and a subclass that extends OnCreateTools would lose its part of the start. Keeping the virtual call and passing the request through a private field, suppressUi, avoids that.

A field that outlives its purpose is the obvious risk here. If a headless request stayed set, a later OnCreateTools call made by the application would skip the interface for no apparent reason, and so would a TryStart retry after a failed headless attempt. RunStartup therefore sets suppressUi just before the call and clears it in a finally block, so it is reset even when OnCreateTools throws. The exception still travels outward, and started = true is still reached only after a normal return.

Take an application with a main window and a ribbon bar, so IsUiAvailable() returns true. Under the present lines headless is false, and BuildMenu and BuildRibbon both run. Under the new lines TryStart leaves suppressUi false and headless comes out false as before, while TryStartHeadless makes suppressUi true, headless true, and neither builder runs. With no ribbon bar, IsUiAvailable() returns false and headless is true today; it remains true for both methods.

The rest of the headless path stays as it is. Hosts are still stopped and their toolbar icons still registered, which the comment after the build block already promises for headless mode. Command registration is probably treated more leniently when headless is true, and a requested headless start inherits whatever that branch does. That seems right to me, because a caller who declines the interface should get the same mode as one who has none, not a third variant.

For the answer I add IsUiBuilt, a property with a private setter that becomes true right after BuildRibbon() returns. It deliberately describes the menu and ribbon rather than overall success: if stopping the hosts throws afterwards, the start has failed but the interface is there, and the property should say so. Setting it at the top of OnCreateTools would be wrong, since either builder could still throw.

Repeated calls need a clear rule. The started guard returns true without rerunning anything, and I keep it common to both methods. Calling TryStart after a successful headless start therefore does not add the interface, and calling TryStartHeadless after a full start does not take it away; IsUiBuilt shows which situation holds. Building the interface late would mean asking hosts for ribbon content after they have been stopped, and whether they support that would have to be checked first. The comments on the guard, on the null session arguments and at the top of the class mention only TryStart, so they have to cover the new method as well.

Tests should pin down four cases. With a ribbon, TryStartHeadless returns true, IsUiBuilt is false, and no host is asked to add to a ribbon group. With a ribbon, TryStart returns true and IsUiBuilt is true. Without one, both return true with IsUiBuilt false. Finally, a headless attempt that fails inside OnCreateTools, followed by a successful TryStart with a ribbon, must end with the interface built, which proves that the request does not leak into the next call.

@@ -5,6 +5,7 @@
  * profile elements and starts the hosts. OnSessionInitialized fetches the library-registration and
  * macro-load sources and activates. OnCreateTools builds the ribbon tab and menu, registers
  * commands and icons, and stops the hosts. TryStart runs those three steps in that order itself.
+ * TryStartHeadless does the same, but leaves the tab and menu out even when a ribbon is available.
  * The ribbon tab, access mutex and access guard are static, so all instances share them.
  */
 using Bootstrap;
@@ -60,9 +61,21 @@
         /// </summary>
         private static D.DW accessGuard;
         /// <summary>
-        /// Guards TryStart; it is set only after all three start-up steps succeed.
+        /// Guards TryStart and TryStartHeadless; it is set only after all three start-up steps
+        /// succeed.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// True only while TryStartHeadless is inside OnCreateTools, which then takes its headless
+        /// path even when a ribbon is available.
+        /// </summary>
+        private bool suppressUi;
+
+        /// <summary>
+        /// True once the menu and the ribbon groups have been built. It can be false after a
+        /// successful start, because headless mode builds neither.
+        /// </summary>
+        public bool IsUiBuilt { get; private set; }
 
         protected MainPlugin(TFlex.PluginFactory f) : base(f)
         {
@@ -214,8 +227,8 @@
 
         protected override void OnSessionInitialized(TFlex.SessionInitializedEventArgs f)
         {
-            // Runs before activation and before the hosts see the session event. When TryStart
-            // calls this method, f is null and the hosts receive null.
+            // Runs before activation and before the hosts see the session event. When TryStart or
+            // TryStartHeadless leads here, f is null and the hosts receive null.
             libraryRegistrationTasks?.Fetch();
             macroAssemblyLoadTasks.Fetch();
             activatable.Activate();
@@ -228,9 +241,10 @@
         protected override void OnCreateTools()
         {
             base.OnCreateTools();
-            // A missing main window or ribbon bar, or an exception while checking for them, means
-            // headless mode: no tab, menu or ribbon groups are built.
-            var headless = !IsUiAvailable();
+            // A start through TryStartHeadless, a missing main window or ribbon bar, or an
+            // exception while checking for them means headless mode: no tab, menu or ribbon groups
+            // are built.
+            var headless = suppressUi || !IsUiAvailable();
             if (!headless)
             {
                 TFlex.RibbonTab tab = null;
@@ -268,6 +282,7 @@
             {
                 BuildMenu();
                 BuildRibbon();
+                IsUiBuilt = true;
             }
             // Hosts are stopped after the tools are built, and then their toolbar icons are
             // registered; both steps also run in headless mode.
@@ -293,7 +308,20 @@
 
         public bool TryStart()
         {
-            // Repeated calls after a successful start return true without rerunning anything.
+            return RunStartup(false);
+        }
+
+        public bool TryStartHeadless()
+        {
+            // For callers that need the services and hosts but no tab, menu or ribbon groups, such
+            // as unattended runs inside an application that does have a ribbon.
+            return RunStartup(true);
+        }
+
+        private bool RunStartup(bool withoutUi)
+        {
+            // Repeated calls after a successful start return true without rerunning anything, even
+            // when they ask for the other mode. IsUiBuilt tells whether there is a UI.
             if (started)
             {
                 return true;
@@ -306,7 +334,17 @@
                 // The null session arguments are passed through to every host's
                 // OnSessionInitialized.
                 OnSessionInitialized(null);
-                OnCreateTools();
+                // The request covers this one call only. It is withdrawn even on failure, so a
+                // retry or a later call by the application decides afresh.
+                suppressUi = withoutUi;
+                try
+                {
+                    OnCreateTools();
+                }
+                finally
+                {
+                    suppressUi = false;
+                }
                 started = true;
                 logger?.Info(StringTable.GetString10());
                 return true;
